Signing a rendition and verifying its signature each spell out their own copy of the same missing-rendition check, and only a comment keeps the two in step. The rule should be stated once, so they cannot drift apart. Callers must see the same exception as today.

Both operations open their Input Validation region with the same test: if rendition is null, throw ArgumentExceptions.ObjectNull("rendition"). The second copy even carries a comment saying it is the same null check as Sign. That is a promise no compiler enforces: someone who changes the rule or the argument name in one place has to remember the other. The two operations are a pair over the same kind of argument, so their idea of an acceptable rendition should have one home.

I move the test into a private static method, RequireRendition, and call it from each validation region. It needs no instance state, hence static. I considered going further and having a shared method also work out the document, revision and file type IDs that go to the service. That would mean a new type or several out parameters for only two callers, and it would mix validation with building the key. Keeping to the check leaves each service call readable where it stands.

Order matters here. The existing comments say the check has to come before rendition.Revision is read, so the call stays in the validation region, and the summary on the new method records that reason. The argument name also has to survive the move: the literal "rendition" still matches the parameter of the public methods, so the exception names something the caller recognises.

With Sign(null), the present code enters the if and throws the exception built for "rendition"; afterwards RequireRendition throws the same one. VerifySignature(null) behaves likewise, and never reaches the return that reads rendition.FileType.ID. A real rendition passes the test in both versions and goes on as before. The only trace of the move is one more frame at the top of the stack, which callers are unlikely to depend on. A test should pass null to each operation and pin down an ArgumentNullException whose ParamName is "rendition", which is probably what ObjectNull produces.

@@ -28,11 +28,7 @@
         {
             #region Input Validation
 
-            // Checked before the property chain below, which dereferences rendition.
-            if (rendition == null)
-            {
-                throw ArgumentExceptions.ObjectNull("rendition");
-            }
+            RequireRendition(rendition);
 
             #endregion
 
@@ -53,11 +49,7 @@
         {
             #region Input Validation
 
-            // Same null check as Sign, made before rendition.Revision is read.
-            if (rendition == null)
-            {
-                throw ArgumentExceptions.ObjectNull("rendition");
-            }
+            RequireRendition(rendition);
 
             #endregion
 
@@ -68,6 +60,17 @@
             return Application.CoreContext.DigitalSignaturesServiceAccess.VerifySignature(document.ID, revision.ID, rendition.FileType.ID);
         }
 
+        /// <summary>
+        /// Makes sure a rendition was passed. Call this before any property of the rendition is read.
+        /// </summary>
+        private static void RequireRendition(Rendition rendition)
+        {
+            if (rendition == null)
+            {
+                throw ArgumentExceptions.ObjectNull("rendition");
+            }
+        }
+
         #endregion  // Methods
     }
 }
